GetInstance can answer a request for one interface with the singleton cached under another, whenever that other interface's implementation class also fits. This happens even when the requested interface has its own mapping, so what a caller receives depends on which interface was asked for first. Whoever registers an interface should be able to say, for both type-based and delegate-based registration, that its singleton is exclusive: never borrowed from another interface and never lent to one. Replacing a registration without asking for this, or unregistering, ends it. Existing calls must behave as they do today.

The starting point is the query in GetInstance that builds isolatedtypes. It walks Implmaps and keeps every key that is not the requested interface, has a factory, and whose factory's ClassType can be assigned to the requested interface. The comment above it says what the list is for: a singleton already cached under one of those keys is reused for the request. Nothing in the conditions asks whether the requested interface has a mapping of its own.

That sharing is deliberate, and I want to keep it as the default. One class that implements two interfaces is then one object for both, which is what people usually expect from a singleton. The trouble is that there is no way out of it. Someone who registers a dedicated class for an interface, because that interface needs its own state, can still be handed somebody else's object.

A concrete case makes this clear. Suppose IA is registered with class A, and IB with class C, which implements both IA and IB. If GetInstance<IB>() runs first, a C is cached under IB. GetInstance<IA>() with nothing cached under IA then builds isolatedtypes, finds IB in it because IA is assignable from C, and returns that C. The mapping from IA to A is never consulted. If the two calls run in the other order, IA gets an A. The same two registrations therefore give two different answers depending on call order.

With IA registered as exclusive, the same sequence goes differently. The local exclusive is true for IA, so every pair fails the first condition and isolatedtypes is empty. The request then falls through to ordinary creation, which the file's header describes as creating a new instance and caching it. IA gets an A in both orders, and IB still gets its C. Without the option, the local is false, no key is marked, and the list holds IB exactly as before.

I considered changing the rule outright, so that an interface with its own mapping never borrows. It is tempting, because it needs no new option. But it would silently change results for programs that register the same class under two interfaces and rely on receiving one object for both. Those programs would suddenly hold two objects. An explicit choice at registration time leaves them alone, and the person registering is the one who knows whether the state may be shared.

The second design question is whether exclusivity works in one direction or both. Blocking only the borrowing would leave the exclusive object open to reuse under some other interface, which defeats the purpose of keeping its state separate. So the query also passes over any key that is itself marked. Take IB registered as exclusive with C, and IA with no mapping. Today GetInstance<IA>() after GetInstance<IB>() returns the cached C. With the mark on IB the list is empty, and since IA has no factory the result should be null. That is a visible consequence for whoever opts in, and I think it is the right one.

Where to keep the mark is the next choice. Implmaps maps a Type directly to an IObjectFactory, so there is no slot for a flag beside the factory. Putting it on the factory interface would mean changing types outside this class, and changing the value type of the dictionary would touch every lookup for the sake of one boolean. A small list of marked interface types next to the two existing collections is enough. I expect it to stay short, so a linear scan is fine.

Comparison needs some care. The query excludes the requested interface with IsEquivalentTo, not with plain equality, and the eviction code matches tags the same way. If the marks used a hash set with ordinary equality, an equivalent interface type could match a mapping but miss its mark. IsExclusive therefore uses IsEquivalentTo as well, and SetExclusive removes marks by the same rule before it adds one, so an interface is never listed twice.

For the public surface I prefer an overload with a second boolean on both RegisterImplType and RegisterFactoryFunc. Appending another optional parameter to the existing methods would compile for ordinary callers, but it would change the signature that already built assemblies bind to. With separate overloads, the current signatures and their default for replace stay, and they simply pass false for exclusive. The third parameter has no default, so a call with one or two arguments to RegisterImplType still picks the old form.

The mark has to follow the life of the registration. When a mapping already exists and replace is false, both methods return false before the new factory is constructed. I set the mark only after that construction, so a refused registration cannot turn exclusivity on or off for a mapping it did not install. When the registration goes through, SetExclusive takes the value passed in, which means a replacement through the old signature clears an earlier mark. The latest registration describes the interface completely.

Unregistering needs the same attention. Passing a null implementation type, or a null factory or class type, with replace set to true evicts the cached singletons and removes the mapping. If the mark survived, an interface with no mapping would still refuse to borrow, which is not how an unregistered interface behaves today. Both branches therefore drop the mark first. The exclusive argument has no meaning there, and I say so in the parameter documentation.

There is a question about singletons that were shared before the option is switched on. Say IA borrowed a C from IB and is then registered as exclusive. Registration evicts what is cached under IA, so the next request cannot return the borrowed object. In the reverse direction, if IB lent its C and is then replaced by an exclusive registration, the comment beside the eviction says tags under other interfaces stay in place. IA keeps the old C, while IB builds a new object from its new factory. The new exclusive object is still not shared, so I leave that behaviour alone.

The callers I know of ask for objects with no arguments: one uses CreateInstance for Utilities.IRFAFile, another uses GetInstance for IAssemblyTool. CreateInstance is described as building a fresh object on every call, so exclusivity has no bearing on it and I do not touch it. The GetInstance call gets what it gets today unless somebody registers one of the interfaces involved as exclusive. I add no locking either; the new list is an ordinary collection like its neighbour, and making registration safe across threads would be a separate concern.

A test should pin the call order case first: IA with A, IB with C, IB requested before IA, expecting C without the option and A with it. A second should mark IB and check that IA no longer receives its C. Then come the transitions: a refused registration leaves the mark unchanged, a replacement through the old signature restores sharing, and unregistering does too. Each should run through both registration methods, since each sets the mark itself. Because the collections are static, the tests have to unregister their interfaces afterwards or use distinct interface types per case.

@@ -6,6 +6,9 @@
  * CreateInstance builds a fresh object on every call. GetInstance first reuses a cached singleton,
  * either for the same interface or for another registered interface whose implementation class
  * also implements the requested one, and otherwise creates a new instance and caches it.
+ * Both register methods have an overload that can mark the interface as exclusive. GetInstance
+ * then neither answers it with a singleton cached under another interface nor hands its own
+ * singleton out for another interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,33 @@
         /// 由类型对象依次保存类型，对象生成工厂
         /// </summary>
         private static readonly Dictionary<Type, IObjectFactory> Implmaps = new Dictionary<Type, IObjectFactory>();
+        /// <summary>
+        /// 保存以独占方式注册的接口类型，其单实例不与其他接口共享
+        /// </summary>
+        private static readonly List<Type> Exclusives = new List<Type>();
+        /// <summary>
+        /// 判断接口类型是否以独占方式注册
+        /// </summary>
+        /// <param name="interfacetype">接口类型</param>
+        /// <returns>是否独占</returns>
+        private static bool IsExclusive(Type interfacetype)
+        {
+            // Matched with IsEquivalentTo, the same way interface types are matched elsewhere in
+            // this class.
+            return Exclusives.Any(type => type.IsEquivalentTo(interfacetype));
+        }
+        /// <summary>
+        /// 设置或清除接口类型的独占标记
+        /// </summary>
+        /// <param name="interfacetype">接口类型</param>
+        /// <param name="exclusive">是否独占</param>
+        private static void SetExclusive(Type interfacetype, bool exclusive)
+        {
+            // Any earlier mark goes first, so an interface is never listed twice.
+            Exclusives.RemoveAll(type => type.IsEquivalentTo(interfacetype));
+            if (exclusive)
+                Exclusives.Add(interfacetype);
+        }
         /// <summary>
         /// 获取与接口类型对应的单实例
         /// </summary>
@@ -54,7 +84,12 @@
             // Example: IB is registered with class C, which implements both IA and IB. Once
             // GetInstance<IB>() has cached a C, GetInstance<IA>() with no IA tag finds IB here and
             // reuses that C, even if IA itself has no mapping.
-            var isolatedtypes = Implmaps.Where(pair => pair.Key != null &&
+            // Exclusive registrations take no part in this: an exclusive T collects nothing, and an
+            // exclusive key is passed over, so its singleton is never handed out as T.
+            bool exclusive = IsExclusive(interfacetype);
+            var isolatedtypes = Implmaps.Where(pair => !exclusive &&
+                                                       pair.Key != null &&
+                                                       !IsExclusive(pair.Key) &&
                                                        pair.Value != null &&
                                                        !interfacetype.IsEquivalentTo(pair.Key) &&
                                                        interfacetype.IsAssignableFrom(pair.Value.ClassType)).Select(pair => pair.Key);
@@ -121,13 +156,27 @@
         /// <returns>是否导入成功</returns>
         public static bool RegisterImplType<T>(Type impltype, bool replace = false) where T : class
         {
+            return RegisterImplType<T>(impltype, replace, false);
+        }
+        /// <summary>
+        /// 导入接口类型与实现类型的映射，并指定其单实例是否独占
+        /// </summary>
+        /// <typeparam name="T">接口类型</typeparam>
+        /// <param name="impltype">实现类型</param>
+        /// <param name="replace">类型映射时是否替换现有映射</param>
+        /// <param name="exclusive">单实例是否独占，即不与其他接口共享；取消映射时忽略此参数</param>
+        /// <returns>是否导入成功</returns>
+        public static bool RegisterImplType<T>(Type impltype, bool replace, bool exclusive) where T : class
+        {
             Type interfacetype = typeof(T);
-            // A null impltype with replace set to true unregisters T. Its cached singletons are
-            // dropped, and the result says whether a mapping was actually removed.
+            // A null impltype with replace set to true unregisters T. Its exclusive mark and its
+            // cached singletons are dropped, and the result says whether a mapping was actually
+            // removed.
             if (impltype == null)
             {
                 if (replace)
                 {
+                    SetExclusive(interfacetype, false);
                     Singletons.RemoveAll(tag => tag.Interface != null && tag.Interface.IsEquivalentTo(interfacetype));
                     return Implmaps.Remove(interfacetype);
                 }
@@ -143,6 +192,9 @@
             if (factory != null && !replace)
                 return false;
             ObjectFactory newfactory = new ObjectFactory(impltype);
+            // The registration that takes effect decides alone, so replacing an exclusive mapping
+            // without the option makes T shareable again.
+            SetExclusive(interfacetype, exclusive);
             // Both branches evict T's cached singletons, so GetInstance<T> cannot return an object
             // from the old factory. Tags stored under other interfaces stay in place.
             if (factory != null)
@@ -166,6 +218,19 @@
         /// <param name="replace">类型映射时是否替换现有映射</param>
         /// <returns>是否导入成功</returns>
         public static bool RegisterFactoryFunc<T>(Func<object[], object> factory, Type classtype, bool replace = false) where T : class
+        {
+            return RegisterFactoryFunc<T>(factory, classtype, replace, false);
+        }
+        /// <summary>
+        /// 导入接口类型与实现对象工厂方法的映射，并指定其单实例是否独占
+        /// </summary>
+        /// <typeparam name="T">接口类型</typeparam>
+        /// <param name="factory">实现对象工厂方法</param>
+        /// <param name="classtype">创建对象的类型</param>
+        /// <param name="replace">类型映射时是否替换现有映射</param>
+        /// <param name="exclusive">单实例是否独占，即不与其他接口共享；取消映射时忽略此参数</param>
+        /// <returns>是否导入成功</returns>
+        public static bool RegisterFactoryFunc<T>(Func<object[], object> factory, Type classtype, bool replace, bool exclusive) where T : class
         {
             Type interfacetype = typeof(T);
             // Follows the same unregistration rule as RegisterImplType. Unlike that method,
@@ -174,6 +239,7 @@
             {
                 if (replace)
                 {
+                    SetExclusive(interfacetype, false);
                     Singletons.RemoveAll(tag => tag.Interface != null && tag.Interface.IsEquivalentTo(interfacetype));
                     return Implmaps.Remove(interfacetype);
                 }
@@ -184,6 +250,8 @@
             if (prevfactory != null && !replace)
                 return false;
             DelegateFactory newfactory = new DelegateFactory(factory, classtype);
+            // As in RegisterImplType, the registration that takes effect decides alone.
+            SetExclusive(interfacetype, exclusive);
             if (prevfactory != null)
             {
                 Singletons.RemoveAll(tag => tag.Interface != null && tag.Interface.IsEquivalentTo(interfacetype));
